When two copies of the debugger are already open and the user starts another one, the new process signals its named event and quits without any visible response. The user is left wondering whether anything happened and has to hunt for the open windows, which may be minimized. When startup is refused because too many copies are running, an open instance should come to the front instead, restored if it was minimized. The event signal and the silent exit with code 0 should stay as they are, so anything waiting on that event behaves the same.

Today `OnStartup` counts the processes that share the current process's name, the current one included. When that count is two or fewer it shows `MyStartupWindow` and carries on. When the count is three or more, it takes the else branch. That branch creates the auto-reset event named "FT8161 & FS9336AS Debugger", signals it and calls `Environment.Exit(0)`. The user sees nothing. From their side, double-clicking the executable a third time looks like a launch that failed.

The class already declares what is needed to do better, but nothing uses it. `GWL_STYLE`, `WS_MINIMIZE` and `SW_SHOWNOACTIVATE` are defined, along with P/Invoke entries for `GetWindowLong`, `ShowWindow` and `SetForegroundWindow`. Their own summary says that GWL_STYLE and WS_MINIMIZE pair with GetWindowLong to read a window's style bits. Together these are the usual way to check whether another instance's window is minimized, restore it and raise it. So the gap is a missing behaviour, and the pieces for it are already half in place.

My plan is a private static helper, called from the too-many-instances branch just before the existing `SetEvent`/`Environment.Exit(0)` pair. It lists the processes with the current name again and skips the one whose `Id` equals the current process's id. For each other process it reads `MainWindowHandle`. The first process with a non-zero handle is the one to raise. If `GetWindowLong(hWnd, GWL_STYLE) & WS_MINIMIZE` is non-zero, the window is minimized, and `ShowWindow(hWnd, SW_SHOWNOACTIVATE)` puts it back at its last size and position. Then `SetForegroundWindow(hWnd)` brings it to the front. `ShowWindow` takes a `uint`, and `SW_SHOWNOACTIVATE` is an `int` constant with the value 4, so it converts implicitly and needs no cast.

I call `ShowWindow` only when the window is actually minimized. Calling it on a window that is already normal or maximized could change its state for no reason. The activation itself comes from `SetForegroundWindow`, so showing with no-activate and then raising gives a predictable order. The newly launched process was probably started from the foreground shell, so Windows will most likely let it set the foreground window. If the system refuses, the call simply returns false and the taskbar button flashes. That is still better than doing nothing, and it cannot break the exit path.

I could also make the other instance bring itself forward when the named event fires. The event is already signalled here, and something probably waits on it. But that work would belong to the code that waits on the event, not to this file, and I do not want to change what the event means. Raising the window from here needs nothing from the running instance. The signal stays exactly as it is, so whatever listens for it behaves as before.

The helper must not throw. The else branch sits inside the same `try` whose `catch` shows "OnStartUp: " plus the exception text in a message box and loops until OK or Yes. A stray exception here would turn a quiet exit into an error dialog. `Process.MainWindowHandle` throws `InvalidOperationException` if the process has exited after it was listed, and that is a real race when several copies are starting and stopping. I catch exactly that exception around the read and move on to the next process. If no other process has a main window yet, for example because they are all still starting, the helper writes a line through the existing `OutputDebugString` and returns. The branch then exits just as it does today.

There are a few edge cases. `GetProcessesByName` does not promise any order, so when two other instances are open, which one comes forward is not defined. Either one answers "where is the tool?" well enough, and I would rather not call `StartTime`, which can throw on processes it cannot access. If the other instance is still sitting at its startup dialog, `MainWindowHandle` is probably that dialog's handle, and raising it is still the right thing for the user. A window hidden rather than minimized has no WS_MINIMIZE bit and is simply brought forward without `ShowWindow`. I am not adding handling for hidden windows because nothing in this code hides them.

`GetWindowLong` is declared as returning `long`, while the native function returns a 32-bit value. I only test bit 29 through `WS_MINIMIZE`, which is 0x20000000, so any garbage in the upper half of the return register cannot affect the result. I leave the declaration alone, because changing an existing signature is not part of this task.

The dialog-declined path stays silent. In that branch the user chose not to continue, so raising some other window would be surprising. Only the branch where startup is refused because of the process count gets the new behaviour. The threshold itself also stays as it is: `Length <= 2` still lets a first and second copy open their own startup dialog.

Here is an example with one copy already running. The count is 2, the condition `<= 2` holds, and the startup dialog appears exactly as now; the new code is never reached. With two copies already running, the count is 3. At present, the third process signals the event and exits with code 0, and nothing on screen changes. After the change, the third process finds, say, the first copy's main window, sees that its style has the WS_MINIMIZE bit set, restores it and makes it the foreground window. Only then does it signal the event and exit with code 0.

Some comments have to change too. The header comment says the process exits when the count is too high, and it needs to say that an open window is raised first. The summary over the Win32 constants should say what they are now used for. The comment on the refused branch, which today only says it takes the same exit path as a declined dialog, must describe the raise step. The comment on the count check should note the other outcome as well.

A test should pin down four things. With three or more processes of the name, a minimized window of another instance ends up restored and in the foreground. The process still exits with code 0 and still signals the named event. An instance that exits during the scan does not produce the "OnStartUp:" message box. With two or fewer processes the startup dialog appears as before.

@@ -2,7 +2,9 @@
  * Runs application startup. Unless too many processes with this name are already running, it shows
  * a startup dialog and reads the chip type, sensor mode, circuit type and reload flag that the
  * dialog gathered. It passes these to the main window and then shows it. If the dialog is not
- * accepted, or the process count is too high, it signals a named event and exits. Startup
+ * accepted, it signals a named event and exits. If the process count is too high, it first brings
+ * the main window of an instance that is already running to the front, restoring it if it is
+ * minimized, and then signals the same event and exits. Startup
  * exceptions are reported in a message box, and unhandled dispatcher exceptions are appended to a
  * log file, shown, and marked handled.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Win32 constants: GWL_STYLE and WS_MINIMIZE pair with GetWindowLong to read a window's
-        /// style bits, and SW_SHOWNOACTIVATE pairs with ShowWindow.
+        /// style bits, and SW_SHOWNOACTIVATE pairs with ShowWindow. They are used to restore and
+        /// raise the window of a running instance when startup is refused.
         /// </summary>
         const int GWL_STYLE = (-16);
         const int SW_SHOWNOACTIVATE = 4;
@@ -49,7 +52,8 @@
             try
             {
                 // Counts the processes that share this process's name, the current one included,
-                // so startup continues only when that count is one or two.
+                // so startup continues only when that count is one or two. Otherwise an instance
+                // that is already running is brought to the front before this process exits.
                 if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length <= 2) 
                 {
                     MyStartupWindow myStartupWindow = new MyStartupWindow();
@@ -82,7 +86,10 @@
                 }
                 else
                 {
-                    // Takes the same exit path as a dialog that was not accepted.
+                    // Brings an instance that is already running to the front so the user sees
+                    // where the tool is open, then takes the same exit path as a dialog that was
+                    // not accepted.
+                    ActivateRunningInstance();
                     SetEvent(CreateEvent(IntPtr.Zero, false, false, "FT8161 & FS9336AS Debugger"));
                     Environment.Exit(0);
                     Application.Current.Shutdown();
@@ -97,6 +104,44 @@
                     result = MessageBox.Show("OnStartUp: " + expt.ToString());
                 } while (result != MessageBoxResult.OK && result != MessageBoxResult.Yes);
             }
+        }
+
+        /// <summary>
+        /// Looks for another process with this process's name that owns a main window. If that
+        /// window is minimized it is shown again at its last size and position, and then it is
+        /// made the foreground window. Does nothing when no other instance has a main window yet.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                IntPtr hWnd;
+                try
+                {
+                    // MainWindowHandle throws if the process has exited since it was listed.
+                    hWnd = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if ((GetWindowLong(hWnd, GWL_STYLE) & WS_MINIMIZE) != 0)
+                {
+                    ShowWindow(hWnd, SW_SHOWNOACTIVATE);
+                }
+                SetForegroundWindow(hWnd);
+                return;
+            }
+            OutputDebugString("ActivateRunningInstance: no running instance has a main window");
         }
 
         /// <summary>
